ExecuteTestcase and ValidateTest on this test case always return false, whatever the test they delegate to reports, so a passing sequence cannot be told from a failing one. Both should return the real outcome of the run and of the validation.

The order of the two calls also needs to hold. If a run breaks off with an exception, validation must not judge the helper list left by an earlier run. With no completed run and no helper entries, ValidateTest should return false without starting the validation. A helper list filled from outside should still validate without a run.

Both public methods are thin forwards to reflectionTestObj, and both lose the one thing a caller most wants from them. ExecuteTestcase declares blnFncRes as false, calls the inner ExecuteTestcase as a bare statement, copies the helper list and returns the flag. ValidateTest follows the same pattern, and its own comment admits that the inner result is not stored and that the method returns the initial value, false. A bool that can only ever be false carries no information.

Take an inner validation that returns true after a good run. Under the present lines ValidateTest on the wrapper returns false; with the result assigned to blnFncRes it returns true. If the inner validation returns false, the wrapper returns false both before and after, but now it means something. The same holds for ExecuteTestcase: an inner true comes out as false today and as true afterwards.

The second problem is the ordering that the header comment describes but nothing enforces. _qivalidation is overwritten only after the inner run has returned. Suppose a first run stores a list of three helpers and a second run throws halfway. The assignment is never reached, so _qivalidation still holds the three helpers of the first run, and a ValidateTest after the caught exception hands them over with the current testCase. While the result was always false this was mostly wasted work. Once the real result comes through, it could turn into a pass for a run that never finished, so the two matters belong together.

I therefore start each run by setting a runCompleted flag to false and replacing _qivalidation with an empty list, and I set the flag to true only after the inner call has returned and its list is stored. In the example above, the second run leaves an empty list and a false flag, so ValidateTest returns false and the inner validation is not called. I assign a new list rather than clearing the present one, because a caller may still hold the first run's list for display or storage, and emptying it in place would destroy that data. The exception itself still reaches the caller, since I add no catch.

The check before validation could simply demand a completed run, but that is too strict. ValidateTest forwards whatever the wrapper's qIvalidationhelpers holds, and a caller can probably fill it with helpers captured earlier and validate them without running anything. That is a reasonable use, so HasRunToValidate also accepts a list with at least one entry when the flag is false. With one entry and no run, the inner validation is called as it is now. With no run and either a null or an empty list, ValidateTest returns false at once.

The opposite shortcut, looking only at the entry count, would be wrong too. A run can complete and produce no helpers at all, for instance when the receiver never answers, and the inner validation may well record that as a failure in the test case details. With the flag set, an empty list after a completed run still goes to the inner validation. A false result from the inner run does not block validation either: runCompleted says that the run came back, not that it succeeded, and the inner validation is the right place to judge what was captured.

I considered throwing an InvalidOperationException when validation comes too early. These methods express failure through their bool, though, and an early call on a fresh object already gets false today. Keeping false avoids a new exception in whatever drives the tests. What does change for such a caller is that the inner validation no longer runs, so anything it would have written into the test case details for an empty capture is not written.

Two things need checking outside these lines. The inner ExecuteTestcase and ValidateTest are called as statements now, so I am assuming that both return bool, which the matching method names and the comment about the validation's result make very likely. Whoever drives the tests should also be checked for any habit of treating the constant false as normal, because true becomes possible. The header comment has to change as well, since the order is now backed by the code and the return values mean something.

A test should pin down that an inner true and an inner false both come through from each method. It should also cover an early validation returning false without touching the inner object, a list with one entry validating without a run, a completed run with an empty list still being validated, and a run that throws after a good one leaving nothing of the good one to validate.

@@ -1,9 +1,11 @@
 /*
  * Delegates a test to an inner TD_1_10_2_9_MPP_PRX_CPX_NEG_SEQ_GET_TX_PLAP object. ExecuteTestcase
  * passes testCase in, runs the inner test, and stores the helper list it produces. ValidateTest
- * passes testCase and the stored list back into the same object and calls its validation. The
- * helper list is the only state carried from the run to the validation, so the two calls must come
- * in that order.
+ * passes testCase and the stored list back into the same object and calls its validation. Both
+ * return what the inner test returns. The run has to come before the validation: ValidateTest
+ * returns false, without calling the inner validation, when no run has completed and the helper
+ * list holds no entries. A new run drops the helper list of the earlier one before it starts, and
+ * a list filled from outside can be validated without a run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
         QiDataResultsModel.TestCaseDetails testObj = null;
         List<QIvalidationhelper> _qivalidation = null;
 
+        /// <summary>
+        /// True once the inner test has returned from a run and its helper list has been stored.
+        /// It goes back to false when a new run starts, so a run that is broken off by an
+        /// exception does not count.
+        /// </summary>
+        bool runCompleted = false;
+
         #endregion
 
         public TD_10_2_8_MPP_PRX_CPX_NEG_SEQ_GET_TX_PLAP()
@@ -56,30 +65,55 @@
 
         }
 
+        /// <summary>
+        /// Runs the inner test and returns its result. The helper list of an earlier run is let go
+        /// before the inner test starts, so it cannot be validated as if it came from this run.
+        /// </summary>
         public bool ExecuteTestcase()
         {
             Boolean blnFncRes = false;
 
+            // A new list, not Clear(): a caller may still hold the list of the earlier run.
+            runCompleted = false;
+            _qivalidation = new List<QIvalidationhelper>();
+
             reflectionTestObj.testCase = this.testObj;
 
-            reflectionTestObj.ExecuteTestcase();
+            blnFncRes = reflectionTestObj.ExecuteTestcase();
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            runCompleted = true;
 
             return blnFncRes;
         }
 
+        /// <summary>
+        /// Tells whether there is anything for the inner validation to judge: a completed run, even
+        /// one that produced no helpers, or a helper list that was filled from outside.
+        /// </summary>
+        private bool HasRunToValidate()
+        {
+            if (runCompleted)
+                return true;
+
+            return _qivalidation != null && _qivalidation.Count > 0;
+        }
+
+        /// <summary>
+        /// Validates the stored helper list with the inner test and returns its result. Returns
+        /// false, without calling the inner validation, when there is no run to validate.
+        /// </summary>
         public bool ValidateTest()
         {
             Boolean blnFncRes = false;
 
+            if (!HasRunToValidate())
+                return blnFncRes;
+
             reflectionTestObj.testCase = this.testObj;
             reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
 
-            reflectionTestObj.ValidateTest();
+            blnFncRes = reflectionTestObj.ValidateTest();
 
-
-            // The inner validation's result is not stored, so the method returns the flag's
-            // initial value, false.
             return blnFncRes;
 
         }
